Every change to a QAM setting goes to the acquisition hardware the moment it is made. Someone reconfiguring several settings therefore drives the hardware through half-finished combinations, and if differential coding is changed early, its initialization happens before the remaining values arrive. Callers need a way to make several changes as one group: nothing deferrable is sent until the outermost group ends, then each changed setting goes out once, with its final value, in the established order with differential coding last. A change made outside a group, and an explicit full write, must behave as today.

The settings class ties a change to a hardware write very tightly. OnSettingsChanged casts the sender to a setting and passes it straight to Write, so there is no moment at which a value has changed but has not been sent. For one isolated change that is what a user wants. For a reconfiguration touching four or five settings it means the hardware sees every step on the way.

The order matters here, and the class already says so. The parameterless Write sends a fixed sequence, and its comment explains that DifferentialCoding comes last so that its Initialization write follows all the others. The change handler cannot give that guarantee, because it sends things in whatever order the caller assigns them. The same knowledge exists in the full write and is lost on the path that individual changes take.

A concrete case shows it. Suppose a caller switches DifferentialCoding to On and then sets CarrierFreq to 20000. Today the first assignment writes the differential flag and then Initialization with 1, and only afterwards does CarrierFrequency go out with the bits of 20000f. With the two changes in a group, CarrierFrequency goes first, then the differential flag, then Initialization, whatever order the caller used.

A caller could make its changes and then call the full write, but that does not solve it. The individual writes have already happened by then, so the intermediate states and the early initialization still occur, and the full write adds a second initialization on top. It also leaves out Shift1Bit. What is missing is a way to hold the change handler back, so that is where I put the mechanism.

I make the group a disposable scope, returned by DeferWrites, rather than a pair of begin and end calls. With a using statement the group ends even when the code making the changes throws. At that point the settings already hold whatever was assigned, so sending those values keeps the hardware in step with them. Discarding them would leave the settings claiming something the hardware was never told.

While a group is open I record only the setting's id, not its value. When the group ends, the value is read from the setting itself. If CarrierFreq goes to 15000 and then to 20000 inside one group, today both are sent; with the group there is a single CarrierFrequency write carrying 20000. Recording ids also makes the pending collection a simple list without duplicates, and with so few settings a linear search costs nothing worth discussing.

The sequence needs one home, otherwise the group and the full write can drift apart. I move it into a static array that both paths walk. The array has to include Shift1Bit, because a change to it must reach the hardware from a group as it does from a single change. The full write, however, deliberately leaves it out, so its loop skips that one entry. The remaining seven keep exactly their present order: carrier, phase, scrambler, descrambler, faults, filter, differential coding.

ShownConnections is the odd one out. It has no hardware parameter, and a change to it ends in the default branch of Write with a trace line. Queuing it would serve no purpose and, since it is not in the sequence, it would never leave the queue. The handler therefore defers only ids found in the array and lets anything else go through immediately, which leaves that setting behaving as it does now, inside a group or out.

Groups can nest, for instance when a helper opens its own while its caller already has one open. I count depth and send only when the outermost one ends. The scope object clears its reference to the settings before ending the group, so disposing it twice is harmless. Without that, a second Dispose on an inner scope would lower the count again and release the outer group's changes too soon.

An explicit call to Write while a group is open needs a decision. Anyone calling it asks for a push now, so I keep it immediate and do not let the group swallow it. What has been pushed should not be sent again when the group ends, though, above all not DifferentialCoding with its initialization. So the single-setting Write removes the id from the pending list as soon as it has the controller. Every path that sends a setting runs through that method, so one removal covers them all.

Failure handling follows from where that removal sits. The controller lookup stands before the try block, so an exception there still reaches the caller, now from the end of the group. The ids not yet sent stay pending in that case. They go out when a later group ends, or leave the list when the same setting is written directly. One cost remains: if the code inside the group has already thrown, a failing lookup during disposal replaces that exception. I accept this, since swallowing the lookup failure would hide that the hardware was never updated.

An exception inside the try is traced and not rethrown, as the catch says, and by then the id has already been removed. That setting is not retried, which matches a single change today, and the remaining members of the group are still attempted. I do not turn the group into a transaction: it controls when and in what order values are sent, not whether the hardware accepts all of them.

Existing callers should notice nothing. The module that constructs the settings with no arguments still does so. The existing test cases, which change CarrierFreq to 20000 and expect its bits on CarrierFrequency, or switch DifferentialCoding to On and expect Initialization to be 1, run with no group open and so take the direct path. The handler looks at the setting's id only when a group is open, so the ungrouped route stays the same cast followed by the same Write. I add no locking; probably these settings are changed from one thread, and that should be checked before anyone shares a group between threads.

Tests should pin the sequence of writes, not just their presence. One changes differential coding first and the carrier second in a group, then expects nothing before the end and the carrier, differential and Initialization writes afterwards. Others should cover a setting changed twice, a Shift1Bit change in a group, nested groups, a scope disposed twice, and a full write inside a group that leaves only a pending Shift1Bit to send. A last one should make the lookup fail as a group ends and confirm that the unsent settings go out with the next group.

@@ -1,8 +1,10 @@
 /*
  * Holds the QAM parameters as validated settings and pushes them to the acquisition hardware. The
  * constructor registers the settings, and the typed indexer turns a Setting into the base class's
- * integer index. A change to one setting writes only that setting, while the parameterless Write
- * pushes a fixed subset in a fixed order. Each single write looks up the RTM controller again and
+ * integer index. A change to one setting writes only that setting, unless DeferWrites has opened a
+ * group: then the changed settings are written together, in sWriteOrder, when the group ends. The
+ * parameterless Write pushes a fixed subset in the same order. Each single write looks up the RTM
+ * controller again and
  * turns the value into one or two QamParameter writes.
  */
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Member values must match the integer ids given in the constructor, because Write casts
-		/// setting.Id straight back to this enum (CarrierFreq is 5, Faults is 7).
+		/// setting.Id straight back to this enum (CarrierFreq is 5, Faults is 7). A member with a
+		/// hardware parameter must also stand in sWriteOrder.
 		/// </summary>
 		public enum Setting
 		{
@@ -34,6 +37,26 @@
 		/// Reassigned on every single-setting write.
 		/// </summary>
 		protected RaltaLia.Acq.IIo mRtmIo;
+
+		/// <summary>
+		/// Every setting that has a hardware parameter, in the order in which they are sent.
+		/// </summary>
+		private static readonly QamSettings.Setting[] sWriteOrder = new QamSettings.Setting[]
+		{
+			QamSettings.Setting.CarrierFreq,
+			QamSettings.Setting.PhaseCorrection,
+			QamSettings.Setting.Shift1Bit,
+			QamSettings.Setting.ScramblerEnable,
+			QamSettings.Setting.DescramblerEnable,
+			QamSettings.Setting.Faults,
+			QamSettings.Setting.FilterEnable,
+			QamSettings.Setting.DifferentialCoding
+		};
+
+		// Settings changed inside a group and not written yet.
+		private readonly System.Collections.Generic.List<QamSettings.Setting> mPending = new System.Collections.Generic.List<QamSettings.Setting>();
+
+		private int mDeferDepth;
 
 		public QamSettings()
 		{
@@ -51,7 +74,7 @@
             mSettings.Add(new RaltaLia.LVSetting(0, 6, typeof(int), new RaltaLia.IValidater[] { new RaltaLia.LVTypeValidater(typeof(int)),
                     new RaltaLia.LVDomainValidater(0, 1) }));
             // ShownConnections has no hardware parameter, so a change to it falls to Write's
-            // default branch and only writes a trace line.
+            // default branch and only writes a trace line, at once even inside a group.
             mSettings.Add(new RaltaLia.LVSetting(ShownConnections.Hide, 8, typeof(ShownConnections), (RaltaLia.IValidater[])null));
             // Faults has an empty validator array, so any CyriNiaFaults value passes.
             mSettings.Add(new RaltaLia.LVSetting(new RaltaLia.CyriNia.CyriNiaFaults(), 7, typeof(RaltaLia.CyriNia.CyriNiaFaults), new RaltaLia.IValidater[0]));
@@ -59,8 +82,50 @@
 
 		protected override void OnSettingsChanged(object sender, System.EventArgs args)
 		{
-			// Each single change is written through at once.
-			this.Write((RaltaLia.LVSetting) sender);
+			RaltaLia.LVSetting setting = (RaltaLia.LVSetting) sender;
+			if (this.mDeferDepth > 0)
+			{
+				QamSettings.Setting id = (QamSettings.Setting) setting.Id;
+				if (System.Array.IndexOf(sWriteOrder, id) >= 0)
+				{
+					// Only the id is kept, so the value sent later is the final one.
+					if (!this.mPending.Contains(id))
+					{
+						this.mPending.Add(id);
+					}
+					return;
+				}
+			}
+			// Outside a group each single change is written through at once.
+			this.Write(setting);
+		}
+
+		/// <summary>
+		/// Opens a group of changes. They are sent when the returned object is disposed, or with
+		/// the outermost group if groups are nested.
+		/// </summary>
+		public System.IDisposable DeferWrites()
+		{
+			this.mDeferDepth++;
+			return new WriteDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			this.mDeferDepth--;
+			if (this.mDeferDepth > 0)
+			{
+				return;
+			}
+			// Write takes each id off mPending. If the controller lookup throws, the rest stay
+			// there for the next group.
+			foreach (QamSettings.Setting s in sWriteOrder)
+			{
+				if (this.mPending.Contains(s))
+				{
+					this.Write(this[s]);
+				}
+			}
 		}
 
 		public RaltaLia.LVSetting this[QamSettings.Setting s]
@@ -75,13 +140,14 @@
 		{
 			// Pushes seven settings and leaves out Shift1Bit and ShownConnections.
 			// DifferentialCoding comes last, so its Initialization write follows all the others.
-			this.Write(this[QamSettings.Setting.CarrierFreq]);
-			this.Write(this[QamSettings.Setting.PhaseCorrection]);
-      this.Write(this[QamSettings.Setting.ScramblerEnable]);
-      this.Write(this[QamSettings.Setting.DescramblerEnable]);
-            this.Write(this[QamSettings.Setting.Faults]);
-            this.Write(this[QamSettings.Setting.FilterEnable]);
-            this.Write(this[QamSettings.Setting.DifferentialCoding]);
+			// An open group does not hold this push back.
+			foreach (QamSettings.Setting s in sWriteOrder)
+			{
+				if (s != QamSettings.Setting.Shift1Bit)
+				{
+					this.Write(this[s]);
+				}
+			}
 		}
 
 		public override unsafe void Write(RaltaLia.LVSetting setting)
@@ -91,6 +157,8 @@
 			try
 			{
 				QamSettings.Setting id = (QamSettings.Setting) setting.Id;
+				// Sent now, so an open group must not send it a second time.
+				this.mPending.Remove(id);
 				switch (id)
 				{
 				case QamSettings.Setting.CarrierFreq:
@@ -116,7 +184,8 @@
 					break;
 				case QamSettings.Setting.DifferentialCoding:
 					this.mRtmIo.Write(QamParameter.Differential, (uint)((int)setting.Value));
-					// Initialization is set to 1 every time the differential flag is written.
+					// Initialization is set to 1 every time the differential flag is written. At
+					// the end of a group that is once, after the group's other values.
 					this.mRtmIo.Write(QamParameter.Initialization, 1u);
 					break;
 				case QamSettings.Setting.FilterEnable:
@@ -138,5 +207,26 @@
 				System.Diagnostics.Trace.WriteLine(ex.Message);
 			}
 		}
+
+		private sealed class WriteDeferral : System.IDisposable
+		{
+			private QamSettings mOwner;
+
+			public WriteDeferral(QamSettings owner)
+			{
+				this.mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a second Dispose cannot end a group that is still open.
+				QamSettings owner = this.mOwner;
+				this.mOwner = null;
+				if (owner != null)
+				{
+					owner.EndDeferral();
+				}
+			}
+		}
 	}
 }
